The sound player spells out simple things at length. Volume and Enabled are pass-through accessors over separate fields, the starting volume is a bare 65535, the enabled flag is compared with true, and both Play overloads repeat the same steps for closing the old player and for choosing the volume and starting the new one. A rule kept in two copies can drift apart. Please make the class say each thing once, in plain current C#. Callers should see the same defaults, results and volumes. The volume dialog should also be released if showing it fails.

The part that bothers me most is how a sound gets its volume. Both Play overloads open the player and then run the same if/else: when pEnabled == true the player takes pVolume, otherwise it takes 0, and then Play is called. That is one rule, silence by volume rather than by skipping playback, written twice. Nothing ties the two copies together, so someone adjusting the rule for byte arrays can easily leave file paths behaving the old way.

The settings feeding that rule are long-winded too. Volume and Enabled each have a private field and a get/set pair that only returns or stores it. There is no validation, no notification and no conversion in either accessor. A reader still has to go through all of it to find that out, and the only useful fact, the starting value, sits on the field and not on the public member people actually use.

Auto-implemented properties are the natural replacement, because they state outright that there is nothing behind the accessor. The names, types and accessibility stay as they are: a public ushort and a public bool, both readable and writable. The two fields are private by default and the class is not partial, so no other source can refer to them by name.

The trap in that conversion is the defaults. An auto-property starts at the default of its type, which would give volume 0 and disabled, so every sound would be silent until somebody touched the settings. The present fields start at 65535 and true, and those values have to move somewhere. An initializer on the property itself would be the shortest form, but it needs a much newer compiler than the rest of this code suggests, so I set both in the constructor instead.

The constructor is public and currently empty, so it is the right place: an instance made directly gets the same starting state as one obtained any other way. Writing ushort.MaxValue in place of 65535 changes no value and explains why that number was chosen. Once the constructor does something worth describing, it deserves a summary comment, and the pragma pair that silences warning 1591 around it, the one for undocumented public members, no longer has a purpose.

For the playback rule I want one private method that both overloads call after opening their sound. StartPlayer sets the player's volume from a conditional on Enabled and then starts it. I prefer this to only swapping each if/else for a conditional expression in place, since that would shorten the two copies and still leave two of them.

The conditional needs some care with types. With this.Volume on one side and a bare 0 on the other, the compiler may settle on int, and that would not assign to a narrower Volume on the audio player. Casting the zero to ushort keeps the whole expression ushort, the same type as the pVolume that is assigned today, so whatever the library accepts now it still accepts.

Closing the previous player is the other repeated step: a null check on pAudioPlayer followed by Close. It becomes ClosePlayer, called from the same position in each overload. I considered a helper that also creates the next AudioPlayer, but the byte-array overload closes its old stream between those two actions. Folding them together would reorder that work, and a failure while constructing the player would then leave the old stream open. Keeping the helper to the close alone avoids the question.

The guards stay ahead of ClosePlayer in both overloads. A null array or a path with no file still returns false before anything is closed, so a rejected request leaves the current sound playing. The file overload also goes on leaving pStream alone, as it does now, and I do not want to slip in a change to that while tidying.

ChangeVolume has the same long-hand flavour: it creates the dialog, shows it, and calls Dispose by hand. If ShowDialog throws, Dispose is never reached. A using block is the standard way to say this, and it releases the dialog on that path as well, while the exception still reaches the caller. This is the one difference in behaviour, and it only appears on failure. I also turn the outer condition into an early return, which matches how the Play overloads begin, and drop the namespace qualifier, because the qualified name is the namespace this class already lives in.

Two inputs show that the sound side is unchanged. On a fresh instance, Play with a non-null byte array currently reaches the if/else with pEnabled true and pVolume 65535, so the player is set to 65535 and the method returns true. Under the new code the constructor has set Enabled to true and Volume to ushort.MaxValue, the conditional yields 65535, and the method returns true again.

Now take Enabled set to false and Volume set to 32767, then Play with the path of an existing WAV file. Today the else branch sets the player's volume to 0, starts it and returns true. StartPlayer picks (ushort)0, starts the player and returns control so that the overload returns true. Volume still reads 32767 afterwards, so switching Enabled back on restores the chosen level from the next Play. The volume dialog reads and writes both properties through Instance, and since their types do not change, its percentage arithmetic gives the same numbers.

One thing has to be checked before relying on this: auto-implemented properties need a C# 3 compiler. They are purely a compile-time feature and ask nothing of the device runtime, so the target framework should not matter, but the build probably ought to be confirmed with whatever toolset the project uses. The rest, including the conditional and the using block, works with older compilers too.

As for tests, the most valuable one pins the defaults: a new instance must report Volume equal to ushort.MaxValue and Enabled true, because that is exactly what a careless conversion loses. Next, both properties should return what was last assigned, and Play should return false for null and for a missing path. Checking the volume that reaches the player would need a stand-in for AudioPlayer, which the class creates itself, so I would verify that part by listening to both overloads with Enabled on and off.

@@ -47,29 +47,20 @@
         #endregion Singleton implementation details
 
         #region Constructors
-        #pragma warning disable 1591
+        /// <summary>
+        /// Starts enabled and at full volume.
+        /// </summary>
         public SoundPlayer()
         {
+            this.Volume = ushort.MaxValue;
+            this.Enabled = true;
         }
-        #pragma warning restore 1591
         #endregion Constructors
 
         /// <summary>
-        /// Starts at 65535, the largest ushort value.
+        /// Given to the player at every Play while Enabled is true. Starts at ushort.MaxValue.
         /// </summary>
-        ushort pVolume = 65535;
-
-        public ushort Volume
-        {
-            get
-            {
-                return pVolume;
-            }
-            set
-            {
-                pVolume = value;
-            }
-        }
+        public ushort Volume { get; set; }
 
         /// <summary>
         /// Does nothing when uiVersion is false; otherwise shows the UIVolume dialog modally and
@@ -77,27 +68,20 @@
         /// </summary>
         public void ChangeVolume(bool uiVersion)
         {
-            if (uiVersion)
+            if (!uiVersion)
+                return;
+
+            using (UIVolume volume = new UIVolume())
             {
-                AdvUIControls.Media.UIVolume volume = new AdvUIControls.Media.UIVolume();
                 volume.ShowDialog();
-                volume.Dispose();
             }
         }
 
-        bool pEnabled = true;
-
-        public bool Enabled
-        {
-            get
-            {
-                return pEnabled;
-            }
-            set
-            {
-                this.pEnabled = value;
-            }
-        }
+        /// <summary>
+        /// When false, sounds are still opened and played, but at volume 0. Volume keeps its value.
+        /// Starts at true.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Returns false only for null input; the bytes are wrapped in a MemoryStream and opened
@@ -108,8 +92,7 @@
             if (sound == null)
                 return false;
 
-            if (this.pAudioPlayer != null)
-                this.pAudioPlayer.Close();
+            this.ClosePlayer();
 
             if (this.pStream != null)
                 pStream.Close();
@@ -120,12 +103,7 @@
             this.pStream = new MemoryStream(sound);
             this.pAudioPlayer.Open(this.pStream, codec);
 
-            if (this.pEnabled == true)
-                pAudioPlayer.Volume = pVolume;
-            else
-                pAudioPlayer.Volume = 0;
-
-            this.pAudioPlayer.Play();
+            this.StartPlayer();
 
             return true;
         }
@@ -139,20 +117,34 @@
             if (!File.Exists(wavSoundFile))
                 return false;
 
-            if (this.pAudioPlayer != null)
-                this.pAudioPlayer.Close();
+            this.ClosePlayer();
 
             this.pAudioPlayer = new AudioPlayer(true);
             this.pAudioPlayer.Open(wavSoundFile);
 
-            if (this.pEnabled == true)
-                pAudioPlayer.Volume = pVolume;
-            else
-                pAudioPlayer.Volume = 0;
-
-            this.pAudioPlayer.Play();
+            this.StartPlayer();
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the player of the previous sound, if there is one. The stream of a byte-array
+        /// sound is left to the caller.
+        /// </summary>
+        private void ClosePlayer()
+        {
+            if (this.pAudioPlayer != null)
+                this.pAudioPlayer.Close();
+        }
+
+        /// <summary>
+        /// Starts the player that was just opened, at Volume when Enabled is true and at 0
+        /// otherwise.
+        /// </summary>
+        private void StartPlayer()
+        {
+            this.pAudioPlayer.Volume = this.Enabled ? this.Volume : (ushort)0;
+            this.pAudioPlayer.Play();
+        }
     }
 }
